The communication error dialog that carries a caption, title and help id can blame an old failure. Only a PLC NG reply sets a new starting point for it, so an earlier timeout can still be shown after a later sum check mismatch. When a serial error mask holds several errors, just one is named.

The dialog should describe the latest recorded failure only and name each of its distinct causes. Send request counters should never be shown as a cause or replace the latest failure. A failure without a specific counter should give the unknown-error text. The counters themselves must keep counting as today.

The three-argument ShowErrorMessage does not receive the error it has to explain. It reads every counter from CommunicationError, compares the values with the static array errorCountBefore, and treats each counter that has risen, apart from the all-errors and invalid send request counters, as a candidate. The text is therefore only as accurate as the moment at which errorCountBefore was filled.

Today IncrementNGErrorCount is the only increment method that fills that array. IncrementErrorCount says in its own comment that it takes no snapshot, and IncrementErrorCause goes straight to raising the all-errors counter. Any failure that is not an NG reply is therefore added on top of everything that has accumulated since the last NG reply, or since the program started if there has been none.

A short sequence shows the effect. Assume that all counters are zero and that no NG reply has been recorded. A call with CommErrorTimeoutWaitingForReply takes the all-errors counter and the timeout counter to 1. Some time later, a call with CommErrorSumCheckMismatch takes the all-errors counter to 2 and the sum check counter to 1. The snapshot is still all zeros, so both the timeout counter and the sum check counter count as risen. The loop in ShowErrorMessage stops at the first entry that is not CommErrorPLCReturnedNG, so the counter with the lower number supplies the text, whichever failure came last. Its text keeps winning over the higher one until an NG reply moves the snapshot.

With the new lines, the sum check call first stores a snapshot with all-errors at 1, timeout at 1 and sum check at 0. The reading at display time is 2, 1 and 1. Among the specific counters only sum check has risen, so the dialog shows the sum check text and the old timeout no longer takes part.

The second gap is in the same loop. IncrementErrorCause takes a bit mask, and one mask can carry several errors. The mask 0x000A holds the overrun and framing bits, so one call raises both counters. The present loop breaks after the first of them, and the other error never reaches the user. Once the snapshot belongs to a single failure, everything in the list belongs to that failure, and it becomes reasonable to show all of it. Doing this without moving the snapshot would be harmful, because the dialog would then list every old failure as well.

I considered refreshing the snapshot inside ShowErrorMessage after the dialog closes. That hides failures which have already been shown, but not failures which were counted and never shown. The connection classes also report some failures through the simpler message methods, so those would still leak into a later dialog. Taking the snapshot where a failure is recorded covers all of these cases, and IncrementNGErrorCount already works that way.

I also considered dropping the counter comparison and remembering the last CommErrorType instead. A single value cannot describe a serial mask with several bits. It would also ignore any counter that other code raises directly on CommunicationError, which probably happens in places. Keeping the comparison preserves that behaviour, so I only correct when the baseline is taken. The array stays static as well, because the connection classes and Protocol each hold their own PLCCommunicationException, and a failure recorded through one instance may have to be explained through another.

The send request counters need separate treatment. CommErrorValidSendRequest and CommErrorInvalidSendRequest go through IncrementErrorCount like the real errors. If they moved the snapshot, a request counted between a failure and its dialog would wipe out the cause. The collecting loop already skips the invalid request counter, but not the valid one, so a valid request can currently be offered as the reason for a failure. I put both behind IsRequestCounter and use it in two places: such ids leave the snapshot alone, and they are never collected as causes. Their counters and the all-errors counter still rise as before.

Some calls raise no specific counter. IncrementErrorCause with zero raises only the all-errors counter, and so does IncrementErrorCount with an id that has no case in its switch. These are still recorded failures, so they move the snapshot. The list then stays empty, and the dialog shows IDS_UnknownCommunicationError with error number 0. That is less specific than an old cause, but it does not claim something false. Passing CommErrorAllErrors itself increments nothing, so it must not move the snapshot either, and I keep the new code inside the existing condition.

For NG replies the result should not change. IncrementNGErrorCount raises CommErrorPLCReturnedNG and one specific counter, and the current loop prefers the specific one. FailureCauses keeps that preference by dropping the general NG entry whenever another entry exists, and by returning the list unchanged when the general entry stands alone. An NG reply as the latest failure therefore gives the same text and the same error number as it does now.

The combined text joins one message per cause with Environment.NewLine. Two numbers can map to the same resource text, for instance when neither has its own mapping, so FailureMessage skips a text that is already in the list. ChangeDialogSize takes a single resource id, so I keep passing the id of the first cause. Whether the dialog has room for several lines at that size still has to be checked with a mask that carries many bits.

There is one trade-off that I accept. If a caller records serial flags and then a timeout for the same operation, the timeout is now the latest failure and the flags are left out. The class has no notion of an operation, so it cannot tell such a pair from two unrelated failures. The calls I know of in Protocol pass timeout, reply, sum check and port ids or NG codes. Whether any code pairs IncrementErrorCause with a second call still has to be checked.

The array-filling loop now exists twice, once for the snapshot and once for the later reading. With three methods storing a snapshot it would exist four times, so ReadErrorCounts becomes the single place that does it. In all three increment methods the reading must come before the first increment. Otherwise the all-errors counter at index 0 would look unchanged, and ShowErrorMessage would fall back to the unknown text. No public signature changes, so existing callers still compile.

Tests should pin down the order of events more than the wording. A timeout followed by a sum check mismatch should give only the sum check text, and the reverse order only the timeout text. A mask of 0x000A should give the overrun and framing texts on separate lines. An NG code should give its specific text, and a valid send request counted after a failure should leave that failure's text in place. A zero mask after a timeout should give the unknown text. Each test should also confirm that the counters rise by the same amounts as before, because only the choice of text is meant to change.

@@ -2,9 +2,10 @@
  * Keeps the application-wide communication error counters up to date and turns changes in them
  * into localized error dialogs. Three increment entry points feed CommunicationError: generic NG
  * codes from a PLC reply, CommErrorType values, and Win32-style serial error bit masks. Two
- * further helpers map raw ack and nack codes to numeric generic NG codes. IncrementNGErrorCount
- * also snapshots every counter into a static array, and the three-argument ShowErrorMessage later
- * compares the current counters against that snapshot to choose which message to show. The message
+ * further helpers map raw ack and nack codes to numeric generic NG codes. Each increment entry
+ * point snapshots every counter into a static array before it records a failure, and the
+ * three-argument ShowErrorMessage later compares the current counters against that snapshot to
+ * name the causes of the latest failure and leave older failures out. The message
  * methods look up text through the shared XMLResourceManager and show it in a new
  * CommunicationMessageDialog on each call; the ShowMessage overloads also record whether auto
  * detection succeeded.
@@ -52,10 +53,11 @@
         /// </summary>
         bool isAutoDetectionSuccessfull;
         /// <summary>
-        /// Because this is static, the snapshot taken by IncrementNGErrorCount on one instance is
-        /// what ShowErrorMessage compares against on any other instance. Until the first snapshot
-        /// it is the all-zero array from this initializer, so any counter above zero counts as
-        /// newly raised.
+        /// Holds every counter as it stood just before the latest failure was recorded. Because
+        /// this is static, the snapshot taken by an increment method on one instance is what
+        /// ShowErrorMessage compares against on any other instance. Until the first snapshot it is
+        /// the all-zero array from this initializer, so any counter above zero counts as newly
+        /// raised.
         /// </summary>
         static long[] errorCountBefore = new long[(int)CommErrorType.CommErrorMax];
         /// <summary>
@@ -78,18 +80,11 @@
         /// <param name="GenericNGCode">Generic NG code</param>
         public void IncrementNGErrorCount(uint GenericNGCode)
         {
-            // A fresh array replaces the old snapshot, so only the baseline from the latest call
-            // is kept.
-            errorCountBefore = new long[(int)CommErrorType.CommErrorMax];
-
-            //Store error count before
-            for (int i = 0; i < (int)CommErrorType.CommErrorMax; ++i)
-            {
-                // The snapshot is taken before any increment below. The later comparison therefore
-                // sees at least the all-errors and PLC-returned-NG counters as risen, plus the one
-                // specific counter chosen by the switch.
-                errorCountBefore[i] = CommunicationError.GetErrorCount(i);
-            }
+            // The snapshot is taken before any increment below. The later comparison therefore
+            // sees at least the all-errors and PLC-returned-NG counters as risen, plus the one
+            // specific counter chosen by the switch.
+            errorCountBefore = ReadErrorCounts();
+
             // These two counters rise for every NG reply whatever its code; exactly one specific
             // counter then follows from the switch.
             CommunicationError.IncrementErrorCount((int)CommErrorType.CommErrorAllErrors);
@@ -199,12 +194,18 @@
     // increments nothing, because it is excluded here and has no case in the switch.
     if (CommErrorId != CommErrorType.CommErrorAllErrors)
     {
+        // Counting a request is not a failure, so the snapshot of the latest failure is kept then.
+        // Every other id starts a new failure, and the snapshot must precede its increments.
+        if (!IsRequestCounter((int)CommErrorId))
+        {
+            errorCountBefore = ReadErrorCounts();
+        }
         CommunicationError.IncrementErrorCount((int)CommErrorType.CommErrorAllErrors);
     }
 
     // Ids without a case, such as CommErrorRXOVER and its serial siblings or any NGCode value,
-    // only raise the all-errors counter. This method takes no snapshot, so its increments show up
-    // as new in the next ShowErrorMessage comparison.
+    // only raise the all-errors counter. ShowErrorMessage then finds no specific cause and shows
+    // the unknown-error text.
     switch (CommErrorId)
     {
         case CommErrorType.CommErrorValidSendRequest:
@@ -252,6 +253,10 @@
 /// <param name="ErrorCode">Communication error flags</param>
 public void IncrementErrorCause(uint ErrorCode)
 {
+    // All bits of one mask belong to one failure, so a single snapshot precedes all increments.
+    // Example: 0x000A carries the overrun and framing bits, and ShowErrorMessage names both.
+    errorCountBefore = ReadErrorCounts();
+
     // Raised once per call even when ErrorCode is zero; in that case it is the only counter that
     // changes.
     CommunicationError.IncrementErrorCount((int)CommErrorType.CommErrorAllErrors);
@@ -306,6 +311,30 @@
     {
         CommunicationError.IncrementErrorCount((int)CommErrorType.CommErrorOther);
     }
+}
+/// <summary>
+/// Reads the current value of every counter into a new array. The increment methods keep the
+/// result as the snapshot, and ShowErrorMessage compares a later reading against it.
+/// </summary>
+private static long[] ReadErrorCounts()
+{
+    long[] errorCounts = new long[(int)CommErrorType.CommErrorMax];
+    for (int i = 0; i < (int)CommErrorType.CommErrorMax; ++i)
+    {
+        errorCounts[i] = CommunicationError.GetErrorCount(i);
+    }
+    return errorCounts;
+}
+/// <summary>
+/// Tells whether a counter only tallies send requests. Such a counter neither starts a new failure
+/// nor explains one.
+/// </summary>
+/// <param name="ErrorNo">Communication error no</param>
+/// <returns>returns a bool</returns>
+private static bool IsRequestCounter(int ErrorNo)
+{
+    return ErrorNo == (int)CommErrorType.CommErrorValidSendRequest
+        || ErrorNo == (int)CommErrorType.CommErrorInvalidSendRequest;
 }
 /// <summary>
 /// Maps a raw ack code to a numeric generic NG code through a fixed table. Codes 10, 11, 15 to 17
@@ -402,7 +431,8 @@
 }
 
 /// <summary>
-/// Method to show error message with help part
+/// Method to show error message with help part. The details name every cause of the latest
+/// recorded failure; failures recorded before it are left out.
 /// </summary>
 /// <param name="errorCaptionId"></param>
 /// <param name="errorTitleId"></param>
@@ -412,13 +442,9 @@
     CommunicationMessageDialog dlgCommunicationError = new CommunicationMessageDialog();
     string errorCaption = xmlResourceManager.GetMLString(errorCaptionId.ToString());
     string errorTitle = xmlResourceManager.GetMLString(errorTitleId.ToString());
-    // Reads the current value of every counter so it can be compared with the static snapshot from
-    // the last IncrementNGErrorCount call.
-    long[] errorCountAfter = new long[(int)CommErrorType.CommErrorMax];
-    for (int cnt = 0; cnt < (int)CommErrorType.CommErrorMax; ++cnt)
-    {
-        errorCountAfter[cnt] = CommunicationError.GetErrorCount(cnt);
-    }
+    // Reads the current value of every counter so it can be compared with the static snapshot that
+    // was taken just before the latest failure.
+    long[] errorCountAfter = ReadErrorCounts();
     // Some errors are saved in PLC when any command from PC is executed. 
     // So the reported generic error by PLC is based on PLC communication error error counter.
     // valid request and ng response counter error can report a generic error.
@@ -426,27 +452,18 @@
     // after disconnection determine errors based on count values.
     dlgCommunicationError.HelpId = helpId;
     List<int> errorCounter = new List<int>();
-    // These defaults are used when no counter rose since the snapshot: the unknown-error text and
-    // error number 0.
+    // These defaults are used when the latest failure raised no specific counter: the
+    // unknown-error text and error number 0.
     string errorMsgDetails = xmlResourceManager.GetMLString(PlcCommunicationResourceId.IDS_UnknownCommunicationError.ToString());
     int currentErrorNo = 0;
-    // The helper fills errorCounter in ascending index order, so the first entry that is not the
-    // PLC-returned-NG counter decides the message.
-    if (IsCommunicationErrorOccurred(errorCountBefore, errorCountAfter, errorCounter))
-    {
-        for(int i = 0; i < errorCounter.Count; ++i)
-        {
-            errorMsgDetails = CommunicationErrorMessage(errorCounter[i]);
-            currentErrorNo = errorCounter[i];   // Store last error no
-            // The generic NG-reply entry does not stop the scan. Example: with the list
-            // [PLC-returned-NG index, CRC error index], the first pass sets the NG-reply text and
-            // goes on, and the second sets the CRC text and breaks. If the NG-reply index is the
-            // only entry, its text and number are what is shown.
-            if(errorCounter[i] != (int)CommErrorType.CommErrorPLCReturnedNG)  // neglect communication error.
-            {
-                break;
-            }
-        }
+    // The list can be empty even when the all-errors counter rose, so its size is checked as well.
+    if (IsCommunicationErrorOccurred(errorCountBefore, errorCountAfter, errorCounter)
+        && errorCounter.Count > 0)
+    {
+        List<int> causes = FailureCauses(errorCounter);
+        errorMsgDetails = FailureMessage(causes);
+        // The dialog accepts a single error number, so the first cause stands for all of them.
+        currentErrorNo = causes[0];
     }
     // The dialog size follows the chosen error number; with number 0 it uses whatever resource id
     // index 0 maps to.
@@ -531,8 +548,9 @@
         // already used as the gate.
         for (int i = 1; i < (int)CommErrorType.CommErrorMax; ++i)
         {
-            // Invalid send requests are never collected, even when their counter rose.
-            if (i != (int)CommErrorType.CommErrorInvalidSendRequest &&
+            // Send request counters are never collected, even when they rose, because they do not
+            // explain a failure.
+            if (!IsRequestCounter(i) &&
                 (ErrorCountBefore[i]) < ErrorCountAfter[i])
             {
                 ErrorNo.Add(i);
@@ -540,6 +558,43 @@
         }
     }
     return CommErrorOccurred;
+}
+/// <summary>
+/// Picks the counters that explain a failure. The PLC-returned-NG counter rises with every NG
+/// reply, so it is kept only when no other counter rose with it.
+/// </summary>
+/// <param name="ErrorNo">Numbers of all counters raised by the failure</param>
+/// <returns>returns the error numbers to show, in the order given</returns>
+private List<int> FailureCauses(List<int> ErrorNo)
+{
+    List<int> causes = new List<int>();
+    for (int i = 0; i < ErrorNo.Count; ++i)
+    {
+        if (ErrorNo[i] != (int)CommErrorType.CommErrorPLCReturnedNG)
+        {
+            causes.Add(ErrorNo[i]);
+        }
+    }
+    return causes.Count > 0 ? causes : ErrorNo;
+}
+/// <summary>
+/// Builds the details text of a failure, with each cause starting on a new line.
+/// </summary>
+/// <param name="Causes">Error numbers to show</param>
+/// <returns>returns a string</returns>
+private string FailureMessage(List<int> Causes)
+{
+    List<string> messages = new List<string>();
+    for (int i = 0; i < Causes.Count; ++i)
+    {
+        // Several error numbers can share one resource text, which is shown only once.
+        string message = CommunicationErrorMessage(Causes[i]);
+        if (!messages.Contains(message))
+        {
+            messages.Add(message);
+        }
+    }
+    return string.Join(Environment.NewLine, messages.ToArray());
 }
 /// <summary>
 /// Gets the respective communication error message.
